Every imported order looks up its buyer, and its delivery address where one applies, in CDN.Kontrahenci before anything else happens. The search conditions are written so that SQL Server can hardly use an index: one test spans two tax number columns, one wraps a column in a function, and one handles the optional e-mail inside the query. On a large partner table each lookup can end up reading most of it, above all when the partner is new. Make both lookups cheaper for the database. The same partner must be chosen as today, including the lowest id when several match.

This lookup runs for each order that is imported. The order import calls ZnajdzLubUtworzKontrahenta with the buyer's tax number, and calls it with an empty tax number for the delivery address, so a single order can pay for both the tax number search and the name search. Whatever those two queries cost is therefore multiplied by the number of orders, and that makes them the right place to save work.

The tax number query asks for (Knt_Nip = @N OR Knt_NipE = @N) together with TOP 1 and ORDER BY Knt_KntId. An OR over two columns cannot be answered by one index seek, and the TOP 1 with that ordering tempts the optimizer to walk the table in id order until it meets a match. For a partner who is already there with a low id that is tolerable. For a new one there is no match to stop at, so the walk covers the whole table. I split the condition into two branches joined by UNION ALL, each testing one column for equality, and keep TOP 1 with the same ordering outside. Each branch can then seek on its own column.

The result has to stay identical. Take the number 5250001009, with active card 40 holding it in Knt_Nip and active card 17 holding it in Knt_NipE. Today the OR finds both and the ordering returns 17. With the branches, the first gives 40, the second gives 17, and the outer TOP 1 again returns 17. A card that carries the number in both columns comes out twice, but only one row is taken, so UNION ALL is enough and the duplicate removal of a plain UNION would be wasted effort. I avoid MIN as well: over no rows it yields one row with NULL, while the code after it relies on ExecuteScalar giving null when nothing matches.

The name query has two weaknesses. The test (@Mail = '' OR Knt_EMail = @Mail) makes one statement serve two different searches, so its cached plan has to be valid for both and cannot rely on the e-mail column. And ISNULL(Knt_Nip, '') = '' hides the column inside a function, which rules out a seek on it and blurs the row estimate. I put the e-mail condition in the text only when there is an e-mail to compare, and spell the tax number test as Knt_Nip IS NULL OR Knt_Nip = '', which accepts exactly the same rows.

Deciding in C# whether the e-mail is empty needs some care, because SQL Server ignores trailing spaces in comparisons. An e-mail of two spaces satisfies @Mail = '' today, so only name and city count. A bare string.IsNullOrEmpty would treat it as a real address and demand a card with a blank e-mail. I trim ordinary spaces before testing, so "  " still leaves the e-mail out, while "biuro@example.com" still has to match Knt_EMail. I do not use IsNullOrWhiteSpace, since a tab is not equal to '' in the present query. Utnij probably returns empty text for a missing e-mail; should it return null, the search now simply goes by name and city instead of sending a parameter without a value.

Adding OPTION (RECOMPILE) to the name query would also let the server drop the unused half of the e-mail test, but it pays for a compilation on every call, which is the wrong trade in a repeated lookup. Two fixed texts give two reusable plans. The NVarChar type of @Naz and @Mia stays as it is, because narrowing it could change how names with unusual characters compare.

The gain on the tax number side depends on indexes. If Knt_Nip and Knt_NipE both have one, which is probable but still has to be checked on a real database, the two branches are two short seeks. If one column lacks an index, its branch still scans, and with none at all the table may be read twice, so the actual plan deserves a look before this goes out.

A test against a small database should pin down the selection: the 17 and 40 case, a card with the number in both columns, an inactive card being skipped, and an unknown number giving no id. For the name search it should cover an empty e-mail, one of spaces only, one that differs from the card's, and cards whose Knt_Nip is NULL, empty or filled, with only the last kind excluded.

@@ -29,13 +29,19 @@
             if (!string.IsNullOrEmpty(nip))
             {
                 using (SqlCommand cmd = PoleceniePoErpConn(
-                    "SELECT TOP 1 Knt_KntId FROM CDN.Kontrahenci " +
-                    "WHERE (Knt_Nip = @N OR Knt_NipE = @N) AND Knt_Nieaktywny = 0 " +
+                    "SELECT TOP 1 Knt_KntId FROM (" +
+                    "SELECT Knt_KntId FROM CDN.Kontrahenci " +
+                    "WHERE Knt_Nip = @N AND Knt_Nieaktywny = 0 " +
+                    "UNION ALL " +
+                    "SELECT Knt_KntId FROM CDN.Kontrahenci " +
+                    "WHERE Knt_NipE = @N AND Knt_Nieaktywny = 0" +
+                    ") AS K " +
                     "ORDER BY Knt_KntId"))
                 {
-                    // The tax number is compared with both Knt_Nip and Knt_NipE. If several active
-                    // cards match, TOP 1 with ORDER BY returns the lowest Knt_KntId, so the
-                    // same card is picked on every import.
+                    // Knt_Nip and Knt_NipE are searched in separate branches, so each can use an
+                    // index on its own column. A card matching in both comes back twice, which
+                    // TOP 1 makes harmless. If several active cards match, TOP 1 with ORDER BY
+                    // returns the lowest Knt_KntId, so the same card is picked on every import.
                     cmd.Parameters.Add("@N", SqlDbType.VarChar, 20).Value = nip;
                     object o = cmd.ExecuteScalar();
                     if (o != null) kntId = Convert.ToInt32(o);
@@ -45,11 +51,18 @@
             {
                 // Bez NIP-u szukamy po nazwie, miescie i emailu, ale tylko
                 // wsrod kontrahentow bez NIP-u.
+                string mail = Utnij(a.Email, 100);
+                // SQL Server ignores trailing spaces when it compares texts, so an e-mail made
+                // only of spaces counts as empty here too.
+                bool zMailem = !string.IsNullOrEmpty(mail?.TrimEnd(' '));
+                // The e-mail condition is in the query only when there is an e-mail to compare.
+                // Each of the two searches then gets a plan of its own.
                 using (SqlCommand cmd = PoleceniePoErpConn(
                     "SELECT TOP 1 Knt_KntId FROM CDN.Kontrahenci\r\n" +
                     " WHERE Knt_Nieaktywny = 0 AND Knt_Nazwa1 = @Naz AND " +
-                    "Knt_Miasto = @Mia AND (@Mail = '' OR Knt_EMail = @Mail) " +
-                    "AND ISNULL(Knt_Nip, '') = '' " +
+                    "Knt_Miasto = @Mia " +
+                    (zMailem ? "AND Knt_EMail = @Mail " : "") +
+                    "AND (Knt_Nip IS NULL OR Knt_Nip = '') " +
                     "ORDER BY Knt_KntId"))
                 {
                     // The name is cut to the same 50 characters written to Nazwa1 below. This lets
@@ -59,10 +72,10 @@
                         Utnij(nazwaKtr, 50);
                     cmd.Parameters.Add("@Mia", SqlDbType.NVarChar, 100).Value =
                         Utnij(a.Miasto, 40);
-                    // An empty e-mail makes the condition @Mail = '' true, so the e-mail is
-                    // ignored and only name and city must match.
-                    cmd.Parameters.Add("@Mail", SqlDbType.VarChar, 100).Value =
-                        Utnij(a.Email, 100);
+                    // Without an e-mail the query has no @Mail, and only name and city must
+                    // match.
+                    if (zMailem)
+                        cmd.Parameters.Add("@Mail", SqlDbType.VarChar, 100).Value = mail;
                     object o = cmd.ExecuteScalar();
                     if (o != null) kntId = Convert.ToInt32(o);
                 }
